The grade-up (进阶) preview has no proper way to ask what a hero would be at the next grade. Today a caller has to raise STRENGTHENID, call GetFightCapacity(false), and put the grade back. Panels that read single stats from a grade row miss the bonds, rings/medals and grade extras entirely. We want one call that gives a hero's full stats and fight value at any grade, including the extras that open at that grade, and that leaves the hero untouched. The next-grade preview should also say plainly when the hero is already at the top grade.

The stat work in this class happens in CalcAtti. It reads the grade row with DataMgr.GetJinJie(strengthenId), builds maxHp, atk, atkShow, def, attackSpeed and cri from that row, and adds ExtraOf for each kind. It then calls CalcAttrtibute, which fills extraAnger, extraDamage, decreaseDamage, armorPenetration and extraBuffList. Every step reads the hero's own strengthenId. JiBanValue counts a grade extra only when j.jie <= strengthenId, and CalcExtraArmorPenetration divides strengthenId by 100. Nothing in the chain can be asked about a grade the hero is not at yet.

GetFightCapacity(false) works around this. It saves thirteen fields plus armorPenetration and extraBuffList, calls CalcAtti to overwrite them all, computes the value, and writes them all back. Its own comment says the grade preview raises STRENGTHENID for one call. So the caller also has to change the hero's grade, make the call, and restore the grade. Any path that forgets the restore, or throws between the two steps, leaves the hero one grade too high. The next CalcAtti then bakes that wrong grade into the real stats.

The single-stat route has its own gap. The grade panel probably works that way: hero.CalcDef(row), and hero.CalcAS(row) plus the equipment and talent AS. CalcDef(en) and its siblings are pure LevelStat on the base value, so they leave out ExtraOf completely. That means bonds, ring/medal rolls and the grade extra that opens at the previewed grade are all missing.

Take an example with base hp 1000 and level 11. Grade 3's row has grow 0.1 and hp 25. Grade 4's row has grow 0.15, hp 50 and "attr" [3, 150], which is an HP extra opening at grade 4. CalcMaxHp at grade 3 is 1000 × 2 × 1.25 = 2500. At grade 4 it is 1000 × 2.5 × 1.5 = 3750. The panel route shows 3750 for grade 4. The true maxHp at grade 4 is 3750 + 150 plus any HP bonds or ring rolls. The raise-the-grade route gets it right only because JiBanValue then sees strengthenId 4.

My fix is to make the grade a parameter of the whole stat chain instead of a field it reads. A private CalcStats(int grade) returns a new nested GradeStats. It computes exactly what CalcAtti writes today: the same expressions in the same order, with the same equipment show attack, talent attack and equipment CRI. It also fills the battle extras that CalcAttrtibute fills. JiBanValue and ExtraOf take the grade. The one-argument ExtraOf stays and passes strengthenId, so CalcExtraAnger, CalcExtraDam and CalcExtraDecrDam keep their bodies. The armour penetration formula moves into ArmorPenetrationAt(grade). The ring/medal buff collection moves into ShiPinBuffs so that CalcExtraBuff and CalcStats share it.

CalcAtti becomes ApplyStats(CalcStats(strengthenId)). ApplyStats writes the snapshot into the fields, sets hp to maxHp as before, and copies the buff list so no snapshot list is shared with the hero. The old CalcAtti also called CalcAttrtibute. That passed null to every ParseShiPing, which returns at once, so skipping it loses nothing.

The fight value formula moves into FightValueOf(GradeStats). I keep the expression term for term and in the same order: (maxHp + eq.hp + tal.hp) × 0.2f, then atkShow, def × 1.5f, AS × 0.5f, cri × 2f, then the extras and skillValue. That way the float rounding and the int cast give the same number. GetFightCapacity now computes one snapshot and its value. With save it applies the snapshot and stores fightValue and totalCombat. Without save it touches nothing, so the keep/restore arrays go away.

For callers the result is the same. save=true still leaves all stats and both fight fields set. save=false still returns the value and leaves the stats as they were. The only new fact is that this no longer depends on restoring anything. Old callers that still raise STRENGTHENID around GetFightCapacity(false) keep working unchanged.

The public preview is GetStatsAtGrade(grade). It returns the snapshot with fightValue filled in, and with opened set to the grade extras whose jie equals that grade. The panel can then show "opens at this grade" lines next to the numbers. GetNextGradeStats returns the snapshot for strengthenId + 1, or null at the top grade. The top-grade test already lives in GetTypeISStrength: it returns 24 when getQualityUpgradeJDByTQ gives no row or the row's item is "0". I pull that into NextGradeNeed so that GetTypeISStrength, IsTopGrade and the preview all agree. GetTypeISStrength keeps its codes and order, because it still returns 24 first and then checks lv, coin, souls and items against the same row.

I prefer a snapshot over other ways the code suggests. One option is overloads that take a grade row, like CalcMaxHp(en). Those cannot carry the grade extras, because JiBanValue needs a grade number, not a row. Another option is to keep the keep/restore scheme and also save and restore strengthenId inside GetFightCapacity. That keeps the fragile write-then-undo and still returns only one number. The snapshot gives every stat at once without touching the hero.

There are edge cases. With no DataMgr row for a grade, LevelStat uses grow 0 and no percentage, so the stats fall back to the level-1 values. That is why GetNextGradeStats checks the top grade first. GetStatsAtGrade itself does not clamp, and its comment says so. For a self hero, ShiPins reads the rings/medals from GameMgr.GamePlayer on each call. A snapshot therefore reflects the player's current items, as CalcAtti already does. Pets share GetJinJie in CalcAtti today, so they get the same preview. IsPet already picks the pet column in NextGradeNeed.

Some things stay fixed. The public names Lua binds stay: CalcAtk, CalcCRI, CalcExtraAnger, CalcAttrtibute, CalcExtraArmorPenetration, CalcExtraAttr and the property accessors. Their signatures and results do not change. GradeStats is a new nested type and does not affect the existing bindings. The class comment gains a sentence about the preview, and the GetFightCapacity comment loses its remark about raising STRENGTHENID.

Tests should pin a few things. GetFightCapacity(true) must equal GetStatsAtGrade(STRENGTHENID).fightValue. After GetStatsAtGrade(STRENGTHENID + 1), every stat, STRENGTHENID and fightValue must be unchanged. A grade extra at jie 4 must count in maxHp at grade 4 but not at grade 3, and must appear in opened only for grade 4. At the top grade, GetNextGradeStats must return null while GetTypeISStrength still returns 24.

@@ -11,7 +11,8 @@
 /// hitr, avd] holding the level-1 values. The grade row (DataMgr.GetJinJie(STRENGTHENID)) gives
 /// "grow", the share of the level-1 value gained per level, and "hp", "atk", "def", "as", "cri"
 /// and "atkshow", percentages added at that grade. Bonds and rings/medals add on top; equipment
-/// and talents are added where the panels and the fight value add them.
+/// and talents are added where the panels and the fight value add them. GetStatsAtGrade works the
+/// same stats and fight value out for any grade without changing the hero (the grade-up preview).
 /// </summary>
 [SLua.CustomLuaClass]
 public class Hero
@@ -73,6 +74,32 @@
             else if (t == ExtraAttrType.HP) hp += v;
             else if (t == ExtraAttrType.AS) AS += v;
         }
+    }
+
+    /// <summary>
+    /// The stats of a hero at one grade, worked out without changing the hero (GetStatsAtGrade).
+    /// maxHp, atk, def and AS leave out equipment and talents as the hero's own do; fightValue holds
+    /// them all. opened lists the grade extras that open at exactly this grade.
+    /// </summary>
+    public class GradeStats
+    {
+        public int grade;
+        public int maxHp;
+        public int atk;
+        public int atkShow;
+        public int def;
+        public int AS;
+        public int cri;
+        public int wis;
+        public int hitr;
+        public int avd;
+        public int extraAnger;
+        public int extraDamage;
+        public int decreaseDamage;
+        public float armorPenetration;
+        public List<int> extraBuffList = new List<int>();
+        public int fightValue;
+        public List<JieExtraAttr> opened = new List<JieExtraAttr>();
     }
 
     protected int id;
@@ -255,13 +282,16 @@
         return list;
     }
 
-    int JiBanValue(ExtraAttrType t)
+    /// <summary>
+    /// Active bonds of type t, plus the grade extras of type t opened up to grade.
+    /// </summary>
+    int JiBanValue(ExtraAttrType t, int grade)
     {
         int v = 0;
         foreach (JiBanExtraAttr j in jiBanExtraAttrList)
             if (j.active && j.type == t) v += j.value;
         foreach (JieExtraAttr j in jieExtraAttrList)
-            if (j.jie <= strengthenId && j.type == t) v += j.value;
+            if (j.jie <= grade && j.type == t) v += j.value;
         return v;
     }
 
@@ -275,7 +305,12 @@
 
     int ExtraOf(ExtraAttrType t)
     {
-        return CalcExtraAttr(t, JiBanValue(t), CalcShiPinExtraValue(t));
+        return ExtraOf(t, strengthenId);
+    }
+
+    int ExtraOf(ExtraAttrType t, int grade)
+    {
+        return CalcExtraAttr(t, JiBanValue(t, grade), CalcShiPinExtraValue(t));
     }
 
     /// <summary>
@@ -288,14 +323,23 @@
         if (pet.ContainsKey("medal")) medals = Player.ParseMedalsJsonToData(pet["medal"]);
     }
 
-    public void CalcExtraBuff(JsonData pet)
-    {
-        ParseShiPing(pet);
-        extraBuffList = new List<int>();
+    /// <summary>
+    /// Passive skill ids rolled on the ring and medal, each once.
+    /// </summary>
+    List<int> ShiPinBuffs()
+    {
+        List<int> list = new List<int>();
         foreach (Player.medals m in ShiPins())
             foreach (Player.MedalsAttribute a in m.addtionAttr)
-                if (a != null && a.type == (int)ExtraAttrType.Buff && !extraBuffList.Contains(a.value))
-                    extraBuffList.Add(a.value);
+                if (a != null && a.type == (int)ExtraAttrType.Buff && !list.Contains(a.value))
+                    list.Add(a.value);
+        return list;
+    }
+
+    public void CalcExtraBuff(JsonData pet)
+    {
+        ParseShiPing(pet);
+        extraBuffList = ShiPinBuffs();
     }
 
     public void CalcExtraAnger(JsonData pet) { ParseShiPing(pet); extraAnger = ExtraOf(ExtraAttrType.Anger); }
@@ -308,7 +352,12 @@
     public void CalcExtraArmorPenetration(JsonData pet)
     {
         ParseShiPing(pet);
-        armorPenetration = strengthenId / 100f;
+        armorPenetration = ArmorPenetrationAt(strengthenId);
+    }
+
+    static float ArmorPenetrationAt(int grade)
+    {
+        return grade / 100f;
     }
 
     /// <summary>
@@ -369,54 +418,116 @@
     /// </summary>
     public void CalcAtti()
     {
-        JsonData en = DataMgr.GetJinJie(strengthenId);
-        maxHp = CalcMaxHp(en) + ExtraOf(ExtraAttrType.HP);
+        ApplyStats(CalcStats(strengthenId));
+    }
+
+    /// <summary>
+    /// The stats at grade (level, bonds, rings/medals and grade extras opened up to that grade),
+    /// worked out as CalcAtti does but kept apart from the hero.
+    /// </summary>
+    GradeStats CalcStats(int grade)
+    {
+        JsonData en = DataMgr.GetJinJie(grade);
+        GradeStats s = new GradeStats();
+        s.grade = grade;
+        s.maxHp = CalcMaxHp(en) + ExtraOf(ExtraAttrType.HP, grade);
+        s.atk = CalcAtk(en) + ExtraOf(ExtraAttrType.ATK, grade);
+        s.atkShow = CalcShowAtk(en) + GetAllEquipAttackShowValue() + GetTalentSkillAddition().atk + ExtraOf(ExtraAttrType.ATK, grade);
+        s.def = CalcDef(en) + ExtraOf(ExtraAttrType.DEF, grade);
+        s.AS = CalcAS(en) + ExtraOf(ExtraAttrType.AS, grade);
+        s.cri = CalcCRI(en) + CalcEquitAttrubute(DataMgr.ItemAttributeValue.CRI) + ExtraOf(ExtraAttrType.CRI, grade);
+        s.wis = baseAttr[7];
+        s.hitr = baseAttr[8];
+        s.avd = baseAttr[9];
+        s.extraAnger = ExtraOf(ExtraAttrType.Anger, grade);
+        s.extraDamage = ExtraOf(ExtraAttrType.ExtraDamage, grade);
+        s.decreaseDamage = ExtraOf(ExtraAttrType.DecreaseDamage, grade);
+        s.armorPenetration = ArmorPenetrationAt(grade);
+        s.extraBuffList = ShiPinBuffs();
+        return s;
+    }
+
+    /// <summary>
+    /// Makes s the hero's stats, with full life.
+    /// </summary>
+    void ApplyStats(GradeStats s)
+    {
+        maxHp = s.maxHp;
         hp = maxHp;
-        atk = CalcAtk(en) + ExtraOf(ExtraAttrType.ATK);
-        atkShow = CalcShowAtk(en) + GetAllEquipAttackShowValue() + GetTalentSkillAddition().atk + ExtraOf(ExtraAttrType.ATK);
-        def = CalcDef(en) + ExtraOf(ExtraAttrType.DEF);
-        attackSpeed = CalcAS(en) + ExtraOf(ExtraAttrType.AS);
-        cri = CalcCRI(en) + CalcEquitAttrubute(DataMgr.ItemAttributeValue.CRI) + ExtraOf(ExtraAttrType.CRI);
-        wis = baseAttr[7];
-        hitr = baseAttr[8];
-        avd = baseAttr[9];
-        CalcAttrtibute();
-    }
-
-    /// <summary>
-    /// 战斗力 of the hero at its current level and grade: its stats with equipment and talents,
-    /// its extras and its skills. save keeps it in fightValue and TOTALCOMBAT and the stats worked
-    /// out; without it the stats are left as they were (the grade preview raises STRENGTHENID for
-    /// one call).
-    /// </summary>
-    public int GetFightCapacity(bool save = true)
-    {
-        int[] keep = { maxHp, hp, atk, atkShow, attackSpeed, def, wis, hitr, avd, cri, extraAnger, extraDamage, decreaseDamage };
-        float keepPen = armorPenetration;
-        List<int> keepBuff = extraBuffList;
-        CalcAtti();
+        atk = s.atk;
+        atkShow = s.atkShow;
+        def = s.def;
+        attackSpeed = s.AS;
+        cri = s.cri;
+        wis = s.wis;
+        hitr = s.hitr;
+        avd = s.avd;
+        extraAnger = s.extraAnger;
+        extraDamage = s.extraDamage;
+        decreaseDamage = s.decreaseDamage;
+        armorPenetration = s.armorPenetration;
+        extraBuffList = new List<int>(s.extraBuffList);
+    }
+
+    /// <summary>
+    /// 战斗力 of the stats s with the hero's equipment, talents and skills.
+    /// </summary>
+    int FightValueOf(GradeStats s)
+    {
         SkillAddition eq = GetSkillAddition();
         SkillAddition tal = GetTalentSkillAddition();
         int skillValue = 0;
-        foreach (SkillInfo s in skills.Values)
-        {
-            SkillData sd = DataMgr.GetSkill(s.id, (int)s.lv);
-            skillValue += sd != null ? sd.BattleValue : (int)s.lv;
-        }
-        int value = (int)((maxHp + eq.hp + tal.hp) * 0.2f + atkShow + (def + eq.def + tal.def) * 1.5f
-            + (attackSpeed + eq.AS + tal.AS) * 0.5f + cri * 2f + extraAnger + extraDamage * 2 + decreaseDamage * 2 + skillValue);
+        foreach (SkillInfo si in skills.Values)
+        {
+            SkillData sd = DataMgr.GetSkill(si.id, (int)si.lv);
+            skillValue += sd != null ? sd.BattleValue : (int)si.lv;
+        }
+        return (int)((s.maxHp + eq.hp + tal.hp) * 0.2f + s.atkShow + (s.def + eq.def + tal.def) * 1.5f
+            + (s.AS + eq.AS + tal.AS) * 0.5f + s.cri * 2f + s.extraAnger + s.extraDamage * 2 + s.decreaseDamage * 2 + skillValue);
+    }
+
+    /// <summary>
+    /// 战斗力 of the hero at its current level and grade: its stats with equipment and talents,
+    /// its extras and its skills. save keeps it in fightValue and TOTALCOMBAT and the stats worked
+    /// out; without it nothing on the hero changes (GetStatsAtGrade gives the value at another grade).
+    /// </summary>
+    public int GetFightCapacity(bool save = true)
+    {
+        GradeStats s = CalcStats(strengthenId);
+        int value = FightValueOf(s);
         if (save)
         {
+            ApplyStats(s);
             fightValue = value;
             totalCombat = value;
         }
-        else
-        {
-            maxHp = keep[0]; hp = keep[1]; atk = keep[2]; atkShow = keep[3]; attackSpeed = keep[4]; def = keep[5];
-            wis = keep[6]; hitr = keep[7]; avd = keep[8]; cri = keep[9]; extraAnger = keep[10]; extraDamage = keep[11];
-            decreaseDamage = keep[12]; armorPenetration = keepPen; extraBuffList = keepBuff;
-        }
         return value;
+    }
+
+    /// <summary>
+    /// The stats and 战斗力 the hero would have at grade, at its current level, equipment, talents
+    /// and rings/medals; the hero itself is left as it is. opened holds the grade extras that open at
+    /// exactly that grade. A grade with no row falls back to the level-1 values; see GetNextGradeStats.
+    /// </summary>
+    public GradeStats GetStatsAtGrade(int grade)
+    {
+        GradeStats s = CalcStats(grade);
+        s.fightValue = FightValueOf(s);
+        s.opened = jieExtraAttrList.FindAll(j => j.jie == grade);
+        return s;
+    }
+
+    /// <summary>
+    /// The stats at the next grade, or null at the top grade (GetTypeISStrength's 24).
+    /// </summary>
+    public GradeStats GetNextGradeStats()
+    {
+        return IsTopGrade() ? null : GetStatsAtGrade(strengthenId + 1);
+    }
+
+    public bool IsTopGrade()
+    {
+        return NextGradeNeed() == null;
     }
     #endregion
 
@@ -744,8 +855,8 @@
     /// </summary>
     public int GetTypeISStrength()
     {
-        JsonData need = DataMgr.getQualityUpgradeJDByTQ(IsPet() ? 2 : 1, strengthenId + 1);
-        if (need == null || need["item"].ToString() == "0") return 24;
+        JsonData need = NextGradeNeed();
+        if (need == null) return 24;
         if (lv < (int)need["lv"]) return 66;
         Player p = GameMgr.GamePlayer;
         if (p.COIN < (int)need["gamecoin"]) return 22;
@@ -755,6 +866,16 @@
             for (int i = 0; i < items.Count; i++)
                 if (p.GetNumByBags((int)items[i][0]) < (int)items[i][1]) return 23;
         return 0;
+    }
+
+    /// <summary>
+    /// What the next grade needs, or null when the hero is at the top grade.
+    /// </summary>
+    JsonData NextGradeNeed()
+    {
+        JsonData need = DataMgr.getQualityUpgradeJDByTQ(IsPet() ? 2 : 1, strengthenId + 1);
+        if (need == null || need["item"].ToString() == "0") return null;
+        return need;
     }
 
     public string GetHeroDesc()
